The workbook export produces an empty sheet. DoExportExcel creates the book, renames the sheet to "原始数据数据格式", styles it and opens it, but no result data is ever written. The line count is read and then ignored. The text export, by contrast, writes a full summary and a test point table for each component. Users who choose the spreadsheet export get a blank file.

The workbook export should carry the same content as the text export for every component: the summary items and the test point table. Numbers should stay numeric with the same decimals, and headings should be readable. The text export's output must not change.

At present EditResourceExcel creates the normal style and renames the current sheet to "原始数据数据格式". It then applies the style to every cell, reads `cHXWaveParaMsg.LstComponentPart.Count` into `iRowCount`, never uses it, and auto-fits an empty sheet. DoExportExcel then saves that sheet as .xltm and opens it. The spreadsheet path carries no data at all. Everything a user would want from it exists only in EditResourceTxt, which writes each component's summary lines and its point table to a text file. The cause is plain: nothing in the workbook path ever puts a value into a cell.

I want the workbook to carry the same information as the text file, without changing the text output. The text export splits components into separate files beside the chosen path. The workbook has one target path and one sheet whose name the code already fixes. So I stack one block per component on that sheet, from the top. Each block has a bold title, the summary items as label/value rows in the same order as the text lines, a blank row, the test point table with a bold heading row, and one blank row before the next block. `iRowCount` finally becomes the loop bound.

The code itself suggests another approach: one sheet per component, using AddSheet or the sheetnum parameter of CreateExcel. I am not taking it. Component names would have to be cleaned up and shortened to meet the worksheet naming rules and kept unique. The sheet named "原始数据数据格式" would also disappear or change meaning when there is more than one component. Stacking keeps the existing sheet and its name, leaves CreateExcel, AddSheet and SelectWorkSheet as they are, and needs only a running row index.

The values should be real numbers in the cells, not formatted strings, so that a spreadsheet user can compute with them. The text export uses "f3" for critical values, averages and deviations, "f2" for the lambdas, and F2/F3/F2/F2 for time, speed, amplitude and frequency. I carry these over as custom number formats "0.000" and "0.00" on each numeric cell, so the shown decimals match the text file. Some header values are numeric but of unknown width, so I pass them through `Convert.ToDouble`. For the point values I keep `System.Convert.ToSingle`, exactly as the text export does, and let the float widen to double. This makes the rounding identical to the text: a time that the text shows as one value with F2 shows with the same two decimals in the cell.

Some values stay as text. The test point number is a string in the text export and may have leading zeros, so it goes in as a string. The component name, test item and strength grade are written with plain ToString and may not be numeric at all, so they are text. The filling date, test date, instrument model and tester go in through string concatenation with an empty string. This converts them exactly as the text export's concatenation does, including turning null into an empty string. The distance is written in the text with a bare ToString, so its type is not pinned down. I put that string in with Aspose's converting PutValue overload, so a numeric string becomes a number and anything else stays text. The total point count gets the same treatment. Empty items such as "最大副序号" and "仪器编号", and the fixed "临界值" / "内定", appear as labels with an empty or fixed value.

The rule for the total point count is used in two places. The custom header's `TotalPointNum` wins when `BIsTotalPointNumChange` is true; otherwise the component's `TestPointAmount` is used. I move that rule into one shared helper that returns the string, and the text export calls it. The text line stays "总测点数:" followed by the same ToString result, so the file content is byte-for-byte what it is now. The workbook calls the same helper, so the two exports cannot drift apart.

Styling needs some thought. The current code applies the normal style with a StyleFlag of VerticalAlignment, HorizontalAlignment, FontName, FontColor and FontSize. That flag does not include bold or number format. I now write the cells first and call `Cells.ApplyStyle` afterwards. Titles set with a bold style keep their bold, and numeric cells keep their custom formats, while every cell still gets the centred 12-point font. The bold style is a second reusable field, created and refreshed like `_normalCellStyle`. AutoFitColumns and AutoFitRows still run last, so widths follow the written content.

Take one component with two points, where point "1" is useful with distance 200, FirstVoiceTime 45.678, speed 4.3787, amplitude 96.5 and frequency 38.26, and point "2" is not useful. Today the sheet is empty. With the new code, zero-based row 0 holds the bold title. Rows 1 to 29 hold the 29 summary items, from "构件总数" with 1 through "频率标准差". Row 30 is blank. Row 31 holds the bold headings "测点序号" through "频率(kHz)". Row 32 holds "1", 200, 45.68, 4.379, 96.50 and 38.26 as displayed. Row 33 holds only "2", just as the text row for an unused point holds only its number.

With two such components, the first block ends with the return value 34. The loop skips one more row, so row 34 stays blank and the second block's title lands on row 35. Its "构件编号" reads 1 and its "构件总数" reads 2, matching what the text export writes into the second file.

With zero components the loop does not run, and the sheet ends up exactly as it does today: renamed, styled and auto-fitted but empty. That differs from the text path, where zero components still takes the multi-file branch and writes nothing. Both are harmless.

One precondition carries over from the text export. Each block reads `LstCHXAppFileMode[_index]` next to `LstComponentPart[_index]`, so the file mode list must be at least as long as the component list. The text export already depends on this. A caller whose lists disagree would now get an index exception from DoExportExcel, where before it got an empty sheet. That probably never happens in practice, because both lists are probably filled together when a project is loaded. Still, it should be checked rather than assumed.

Nothing else in the class has to move. The dialogs, SaveExcel, OpenCurExcel and the whole text path keep their behaviour. The main window's text export, which calls ShowExportTxtDialog and then DoExportTxt, sees the same file. The file header comment has to say that the workbook now receives the component blocks. EditResourceExcel's comment about the style order has to describe the new order: data first, then styling.

A test should export one component and read the workbook back. It should check that row 31 holds the heading text, that the useful point's time cell is numeric with format "0.00", and that the unused point's row holds only its number. It should also check that a second component starts at row 35 with index 1. A second test should confirm that the text file from DoExportTxt still contains "总测点数:" with the custom total when `BIsTotalPointNumChange` is set.

@@ -2,8 +2,10 @@
  * Builds an export of wave test results, either as an Aspose.Cells workbook or as plain text
  * files, and then opens the result. A dialog method runs first and stores the target path in
  * _strExcelPath. ShowExportExcelDialog reserves a unique temporary .xltm file, while
- * ShowExportTxtDialog takes a path from a save dialog. DoExportExcel creates the workbook, styles
- * and renames the current sheet, saves it to that path, and opens it only if the save succeeded.
+ * ShowExportTxtDialog takes a path from a save dialog. DoExportExcel creates the workbook, writes
+ * one block per component (the same summary items and test point table as the text export) onto
+ * the current sheet, styles and renames it, saves it to that path, and opens it only if the save
+ * succeeded.
  * DoExportTxt writes one text file for a single component, or one file per component beside the
  * chosen path. book and sheet are shared by the workbook methods, so AddSheet and SelectWorkSheet
  * need a workbook from CreateExcel first.
@@ -30,6 +32,17 @@
         /// Created on first use and reused afterwards, so repeated exports share one style object.
         /// </summary>
         private Aspose.Cells.Style _normalCellStyle = null;
+        /// <summary>
+        /// Bold variant used for block titles and the test point column headings. Created on first
+        /// use and reused like the normal style.
+        /// </summary>
+        private Aspose.Cells.Style _titleCellStyle = null;
+
+        /// <summary>
+        /// Column headings of the test point table in the workbook export, in the same order as
+        /// the columns of the text export.
+        /// </summary>
+        private static readonly string[] PointTableTitles = { "测点序号", "测距(mm)", "声时(us)", "波速(km / s)", "幅度(dB)", "频率(kHz)" };
 
         /// <summary>
         /// Output path shared by both export paths. It keeps its previous value when the text
@@ -55,6 +68,21 @@
             _normalCellStyle.HorizontalAlignment = TextAlignmentType.Center;
             _normalCellStyle.Font.Name = "宋体";
             _normalCellStyle.Font.Size = 12;
+        }
+
+        /// <summary>
+        /// 标题单元格样式
+        /// </summary>
+        private void CreateTitleStyle()
+        {
+            // Same font as the normal style, but bold. The StyleFlag used in EditResourceExcel does
+            // not copy bold, so cells set with this style stay bold after the sheet is styled.
+            if (_titleCellStyle == null)
+                _titleCellStyle = new Aspose.Cells.Style();
+            _titleCellStyle.HorizontalAlignment = TextAlignmentType.Center;
+            _titleCellStyle.Font.Name = "宋体";
+            _titleCellStyle.Font.Size = 12;
+            _titleCellStyle.Font.IsBold = true;
         }
 
         /// <summary>
@@ -232,11 +260,25 @@
         /// </summary>
         private void EditResourceExcel(CHXWavePara cHXWaveParaMsg, ProjectMessagePara cProjectMessagePara)
         {
-            // The style must exist before ApplyStyle below can use it.
+            // Both styles must exist before the cells are written and ApplyStyle below runs.
             CreateNormalStyle();
+            CreateTitleStyle();
             sheet.Name = "原始数据数据格式";
+
+            // Every component gets its own block on this sheet, stacked from the top: a title, the
+            // summary items, a blank row, the test point table, and one blank row before the next
+            // block. With no components the sheet is only renamed, styled and fitted.
+            int iRowCount = cHXWaveParaMsg.LstComponentPart.Count;
+            int iRow = 0;
+            for (int ii = 0; ii < iRowCount; ii++)
+            {
+                iRow = WriteComponentBlock(cHXWaveParaMsg, ii, cProjectMessagePara, iRow);
+                iRow++;
+            }
+
             // The StyleFlag picks which attributes of the style are copied onto every cell of the
-            // sheet.
+            // sheet. It is applied after the data is written, and it copies neither bold nor number
+            // format, so titles stay bold and numbers keep their decimals.
             sheet.Cells.ApplyStyle(this._normalCellStyle, new StyleFlag
             {
                 VerticalAlignment = true,
@@ -246,12 +288,159 @@
                 FontSize = true
             });
 
-            int iRowCount = cHXWaveParaMsg.LstComponentPart.Count;
-
             // Column widths and row heights are fitted after the style is applied, so they follow
             // the 12-point font.
             sheet.AutoFitColumns();
             sheet.AutoFitRows();
+        }
+
+        /// <summary>
+        /// 写入单个构件的数据块（excel）
+        /// </summary>
+        /// <returns>The first row after the block.</returns>
+        private int WriteComponentBlock(CHXWavePara cHXWaveParaMsg, int _index, ProjectMessagePara cProjectMessagePara, int startRow)
+        {
+            int iRow = startRow;
+
+            // The items follow the text export line by line, with the label in the first column
+            // and the value in the second. LstComponentPart and LstCHXAppFileMode are read at the
+            // same _index, as in the text export.
+            PutTitle(iRow++, 0, "结果数据集");
+            PutItemNumber(iRow++, "构件总数", cHXWaveParaMsg.LstComponentPart.Count, "0");
+            PutItemNumber(iRow++, "构件编号", _index, "0");
+            PutItemText(iRow++, "构件名称", cHXWaveParaMsg.LstComponentPart[_index].ComponentPartName.ToString(), false);
+            PutItemText(iRow++, "测试项目", cHXWaveParaMsg.LstCHXAppFileMode[_index].TestItemName.ToString(), false);
+            PutItemText(iRow++, "总测点数", GetTotalPointNum(cHXWaveParaMsg, _index), true);
+            PutItemText(iRow++, "最大副序号", "", false);
+            PutItemText(iRow++, "强度等级", cHXWaveParaMsg.LstCHXAppFileMode[_index].DesignStrength.ToString(), false);
+            PutItemText(iRow++, "浇筑日期", "" + cProjectMessagePara.FillingDate, false);
+            PutItemText(iRow++, "测试日期", "" + cProjectMessagePara.TestDate, false);
+            PutItemText(iRow++, "仪器型号", "" + cProjectMessagePara.GetInstrumentModel(), false);
+            PutItemText(iRow++, "仪器编号", "", false);
+            PutItemText(iRow++, "仪器检定证号", "", false);
+            PutItemText(iRow++, "测试人员", "" + cProjectMessagePara.TestMember, false);
+            PutItemText(iRow++, "测试人员上岗证号", "", false);
+            PutItemText(iRow++, "临界值", "内定", false);
+
+            // Critical values, averages and deviations show three decimals, the lambdas two, as in
+            // the text export.
+            PutItemNumber(iRow++, "声时临界值1", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.WaveSpeedCriticalValue1), "0.000");
+            PutItemNumber(iRow++, "声时临界值2", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.WaveSpeedCriticalValue2), "0.000");
+            PutItemNumber(iRow++, "波幅临界值1", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.AmplitudeCriticalValue1), "0.000");
+            PutItemNumber(iRow++, "波幅临界值2", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.AmplitudeCriticalValue2), "0.000");
+            PutItemNumber(iRow++, "频率临界值1", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.BasicFrequencyCriticalValue1), "0.000");
+            PutItemNumber(iRow++, "频率临界值2", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.BasicFrequencyCriticalValue2), "0.000");
+
+            PutItemNumber(iRow++, "拉母达1", System.Convert.ToDouble(cHXWaveParaMsg.FLambda1), "0.00");
+            PutItemNumber(iRow++, "拉母达2", System.Convert.ToDouble(cHXWaveParaMsg.FLambda2), "0.00");
+
+            PutItemNumber(iRow++, "声速平均值", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.WaveSpeedAvg), "0.000");
+            PutItemNumber(iRow++, "声速标准差", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.WaveSpeedDev), "0.000");
+            PutItemNumber(iRow++, "波幅平均值", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.AmplitudeCriticalAvg), "0.000");
+            PutItemNumber(iRow++, "波幅标准差", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.AmplitudeCriticalDev), "0.000");
+            PutItemNumber(iRow++, "频率平均值", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.BasicFrequencyCriticalAvg), "0.000");
+            PutItemNumber(iRow++, "频率标准差", System.Convert.ToDouble(cHXWaveParaMsg.LstComponentPart[_index].CTestArea.BasicFrequencyCriticalDev), "0.000");
+
+            // One blank row between the summary items and the point table.
+            iRow++;
+            return WritePointTable(cHXWaveParaMsg, _index, iRow);
+        }
+
+        /// <summary>
+        /// 写入测点数据表（excel）
+        /// </summary>
+        /// <returns>The first row after the table.</returns>
+        private int WritePointTable(CHXWavePara cHXWaveParaMsg, int _index, int startRow)
+        {
+            int iRow = startRow;
+            for (int iCol = 0; iCol < PointTableTitles.Length; iCol++)
+            {
+                PutTitle(iRow, iCol, PointTableTitles[iCol]);
+            }
+            iRow++;
+
+            // One row per test point. As in the text export, only a point marked IsUseful gets its
+            // values, and any other point gets a row holding only its number.
+            foreach (TestPoint cTestPoint in cHXWaveParaMsg.LstComponentPart[_index].CTestArea.lstTestpointData)
+            {
+                //测点序号 (kept as text so leading zeros stay)
+                sheet.Cells[iRow, 0].PutValue(cTestPoint.TestPointNo);
+
+                if (cTestPoint.IsUseful == true)
+                {
+                    //测距
+                    sheet.Cells[iRow, 1].PutValue(cTestPoint.DistanceMeasurement.ToString(), true);
+                    // Convert.ToSingle matches the text export, so the shown decimals round the same.
+                    //声时
+                    PutNumber(iRow, 2, System.Convert.ToSingle(cTestPoint.FirstVoiceTime), "0.00");
+                    //波速
+                    PutNumber(iRow, 3, System.Convert.ToSingle(cTestPoint.FirstVoiceSpeed), "0.000");
+                    //幅度
+                    PutNumber(iRow, 4, System.Convert.ToSingle(cTestPoint.FirstVoiceAmplitude), "0.00");
+                    //频率
+                    PutNumber(iRow, 5, System.Convert.ToSingle(cTestPoint.BasicFrequency), "0.00");
+                }
+
+                iRow++;
+            }
+
+            return iRow;
+        }
+
+        /// <summary>
+        /// 写入标题单元格（excel）
+        /// </summary>
+        private void PutTitle(int row, int column, string text)
+        {
+            Cell cell = sheet.Cells[row, column];
+            cell.PutValue(text);
+            cell.SetStyle(_titleCellStyle);
+        }
+
+        /// <summary>
+        /// 写入数值单元格（excel）
+        /// </summary>
+        private void PutNumber(int row, int column, double value, string format)
+        {
+            // The value stays numeric, and the custom format only sets how many decimals show.
+            Cell cell = sheet.Cells[row, column];
+            cell.PutValue(value);
+            Aspose.Cells.Style style = cell.GetStyle();
+            style.Custom = format;
+            cell.SetStyle(style);
+        }
+
+        /// <summary>
+        /// 写入名称与数值（excel）
+        /// </summary>
+        private void PutItemNumber(int row, string label, double value, string format)
+        {
+            sheet.Cells[row, 0].PutValue(label);
+            PutNumber(row, 1, value, format);
+        }
+
+        /// <summary>
+        /// 写入名称与文本（excel）
+        /// </summary>
+        private void PutItemText(int row, string label, string value, bool convert)
+        {
+            // With convert set, a numeric string is stored as a number. Otherwise the text is kept
+            // as it is.
+            sheet.Cells[row, 0].PutValue(label);
+            sheet.Cells[row, 1].PutValue(value, convert);
+        }
+
+        /// <summary>
+        /// 总测点数
+        /// </summary>
+        private string GetTotalPointNum(CHXWavePara cHXWaveParaMsg, int _index)
+        {
+            // A total point count set in the custom table headers replaces the component's own
+            // TestPointAmount. Both exports use this rule.
+            if (App.CCustomTableHeaders.BIsTotalPointNumChange == true)
+                return App.CCustomTableHeaders.TotalPointNum.ToString();
+            else
+                return cHXWaveParaMsg.LstComponentPart[_index].TestPointAmount.ToString();
         }
 
         #region 导出Text
@@ -330,16 +519,8 @@
             sw.WriteLine("构件名称:" + cHXWaveParaMsg.LstComponentPart[_index].ComponentPartName.ToString());
             sw.WriteLine("测试项目:" + cHXWaveParaMsg.LstCHXAppFileMode[_index].TestItemName.ToString());
 
-            // A total point count set in the custom table headers replaces the component's own
-            // TestPointAmount.
-            if (App.CCustomTableHeaders.BIsTotalPointNumChange == true)
-            {
-                sw.WriteLine("总测点数:" + App.CCustomTableHeaders.TotalPointNum.ToString());
-            }
-            else
-            {
-                sw.WriteLine("总测点数:" + cHXWaveParaMsg.LstComponentPart[_index].TestPointAmount.ToString());
-            }
+            // The total point count follows the same rule as the workbook export.
+            sw.WriteLine("总测点数:" + GetTotalPointNum(cHXWaveParaMsg, _index));
 
             sw.WriteLine("最大副序号:");
             sw.WriteLine("强度等级:" + cHXWaveParaMsg.LstCHXAppFileMode[_index].DesignStrength.ToString());
